In MarkSettings, the description of a setting and its default value sit far apart. The laser, skywriting and Z height settings carry the same summary twice, word for word. A separate prose summary repeats most of the defaults yet leaves out the one for LmFrequency. Anyone changing a unit, a meaning or a default has to keep several spots in step.

Each setting should be readable in one place, with its starting value beside it and no second copy of its description. Property names, default values and change behaviour must stay exactly as they are.

The class holds seventeen settings, and each is split in two. The public property sits near the top, and the private field that backs it sits at the bottom, after ToString. To learn what SkywritingExtensionTime means and what it starts at, I read its summary in one place and then go to the end of the class to find 1320. Nothing about the settings calls for that distance.

The split has also bred copies. LaserOnDelay, LaserOffDelay, the three skywriting settings and PositionZ each have a summary on the property and the identical summary on the field. If someone corrects the wording or the unit on one side, the compiler says nothing about the other, and the two texts quietly disagree. The property's summary is the one a caller sees in the editor, so that is the copy worth keeping.

The summary that opens the field block is a third restatement. It lists delays 100, speeds 1, width 50, powers 0.4 and so on, which the initialisers below it already say. It is attached to _markDelay alone, although it speaks for nearly the whole class, and it does not mention that _lmFrequency starts at 0.05. A prose list like this has to be maintained by hand, and it is already incomplete. The initialisers are the only statement of the defaults that cannot be wrong, so I would rather put them where people look than complete the list.

My approach is to let each backing field live directly under the property it serves, or under the small group where properties already stand together, such as MarkDelay with JumpDelay or the three powers. The initialiser then answers the question about the default right below the description. With the fields there, the duplicate summaries and the prose list have no job left. The short remarks about defaults on MarkDelay and LmFrequency stay, because they belong to the public documentation and they are true.

I considered auto-properties with initialisers, which would do away with the fields altogether. That does not work here, because every setter passes its field by ref to SetProperty, which probably raises the change notification that bound views rely on. I also considered shared constants for the repeated numbers, since 0.4 appears for three powers and 1 for four speeds. Those look like independent settings that happen to start alike, and one name for them would suggest a link that the class does not otherwise express. Merely dropping the repeated comments would cure the copies but leave the defaults at the far end of the class.

Behaviour should not move at all. A fresh MarkSettings gives 0.4 for LaserPower, 1320 for SkywritingExtensionTime and 0.05 for LmFrequency today, and it gives the same afterwards because the same literals initialise the same fields. Assigning 250 to JumpDelay goes through SetProperty with _jumpDelay in both cases, and the getter then returns 250. What differs is only the reading: the 1320 stands right under the sentence that explains the extension time.

The edge I checked is initialisation order. Every initialiser is a plain literal, so none depends on another field, and the properties already run in the same sequence as the fields, so even the relative declaration order survives. Field names, types and private visibility are unchanged, which matters if anything reaches them by reflection. The class is meant to be deserialised through its default constructor, probably by way of the public properties, and neither those nor CurrentVersion is affected. The job builder reads the speeds, delays and powers through the properties as well, so it needs no adjustment.

A test worth having creates a default instance and pins all seventeen values, including the four laser and skywriting on/off delays and PositionZ at 0, since a slip while relocating a literal is the one realistic mistake here. A second check could set each property to a distinct value and read them all back, which would expose a getter or setter paired with the wrong field. Beyond that, compiling is a good guard: a field left out or declared twice fails at once.

@@ -22,41 +22,58 @@
         /// </summary>
         public double MarkDelay { get { return _markDelay; } set { SetProperty(ref _markDelay, value); } }
         public double JumpDelay { get { return _jumpDelay; } set { SetProperty(ref _jumpDelay, value); } }
+        private double _markDelay = 100;
+        private double _jumpDelay = 100;
 
         public double MarkSpeed { get { return _markSpeed; } set { SetProperty(ref _markSpeed, value); } }
         public double JumpSpeed { get { return _jumpSpeed; } set { SetProperty(ref _jumpSpeed, value); } }
+        private double _markSpeed = 1;
+        private double _jumpSpeed = 1;
 
         public double QrMarkSpeed { get { return _qrMarkSpeed; } set { SetProperty(ref _qrMarkSpeed, value); } }
         public double FiducialMarkSpeed { get { return _fiducialMarkSpeed; } set { SetProperty(ref _fiducialMarkSpeed, value); } }
         public double MarkWidth { get { return _markWidth; } set { SetProperty(ref _markWidth, value); } }
+        private double _qrMarkSpeed = 1;
+        private double _fiducialMarkSpeed = 1;
+        private double _markWidth = 50;
         /// <summary>
         /// Powers are stored as fractions; ToString multiplies by 100, so 0.4 is shown as 40 %.
         /// </summary>
         public double LaserPower { get { return _laserPower; } set { SetProperty(ref _laserPower, value); } }
         public double QrLaserPower { get { return _qrLaserPower; } set { SetProperty(ref _qrLaserPower, value); } }
         public double FiducialLaserPower { get { return _fiducialLaserPower; } set { SetProperty(ref _fiducialLaserPower, value); } }
+        private double _laserPower = 0.4;
+        private double _qrLaserPower = 0.4;
+        private double _fiducialLaserPower = 0.4;
         /// <summary>
         /// Defaults to 0.05; its unit is not stated.
         /// </summary>
         public double LmFrequency { get { return _lmFrequency; } set { SetProperty(ref _lmFrequency, value); } }
+        private double _lmFrequency = 0.05;
 
         /// <summary> [µs] Laser-on time before the first marked point. </summary>
         public double LaserOnDelay { get { return _laserOnDelay; } set { SetProperty(ref _laserOnDelay, value); } }
+        private double _laserOnDelay = 0;
 
         /// <summary> [µs] Laser-off time after last marked point. </summary>
         public double LaserOffDelay { get { return _laserOffDelay; } set { SetProperty(ref _laserOffDelay, value); } }
+        private double _laserOffDelay = 0;
 
         /// <summary> [µs] Laser-on time (advance) before the first marked point. </summary>
         public double SkywritingLaserOnDelay { get { return _skywritingLaserOnDelay; } set { SetProperty(ref _skywritingLaserOnDelay, value); } }
+        private double _skywritingLaserOnDelay = 0;
 
         /// <summary> [µs] Laser-off time (advance) after last marked point. </summary>
         public double SkywritingLaserOffDelay { get { return _skywritingLaserOffDelay; } set { SetProperty(ref _skywritingLaserOffDelay, value); } }
+        private double _skywritingLaserOffDelay = 0;
 
         /// <summary> [µs] Skywriting extension time (advance to lengthen marking lines for better post-pulse settling). </summary>
         public double SkywritingExtensionTime { get { return _skywritingExtensionTime; } set { SetProperty(ref _skywritingExtensionTime, value); } }
+        private double _skywritingExtensionTime = 1320;
 
         /// <summary> [bit] Z height of the marking plane. </summary>
         public double PositionZ { get { return _positionZ; } set { SetProperty(ref _positionZ, value); } }
+        private double _positionZ = 0;
 
         /// <summary> Default constructor for deserialization. </summary>
         public MarkSettings() : base(CurrentVersion) { }
@@ -75,44 +92,5 @@
                 $" SkyWriting [μs]: ExtTime {SkywritingExtensionTime}, OnDelay {SkywritingLaserOnDelay}, OffDelay {SkywritingLaserOffDelay};" +
                 $" Z={PositionZ}");
         }
-
-        /// <summary>
-        /// Defaults: delays 100, speeds 1, width 50, powers 0.4, all laser and skywriting on/off
-        /// delays 0, skywriting extension 1320 μs, Z 0.
-        /// </summary>
-        private double _markDelay = 100;
-        private double _jumpDelay = 100;
-
-        private double _markSpeed = 1;
-        private double _jumpSpeed = 1;
-
-        private double _qrMarkSpeed = 1;
-        private double _fiducialMarkSpeed = 1;
-
-        private double _markWidth = 50;
-
-        private double _laserPower = 0.4;
-        private double _qrLaserPower = 0.4;
-        private double _fiducialLaserPower = 0.4;
-
-        private double _lmFrequency = 0.05;
-
-        /// <summary> [µs] Laser-on time before the first marked point. </summary>
-        private double _laserOnDelay = 0;
-
-        /// <summary> [µs] Laser-off time after last marked point. </summary>
-        private double _laserOffDelay = 0;
-
-        /// <summary> [µs] Laser-on time (advance) before the first marked point. </summary>
-        private double _skywritingLaserOnDelay = 0;
-
-        /// <summary> [µs] Laser-off time (advance) after last marked point. </summary>
-        private double _skywritingLaserOffDelay = 0;
-
-        /// <summary> [µs] Skywriting extension time (advance to lengthen marking lines for better post-pulse settling). </summary>
-        private double _skywritingExtensionTime = 1320;
-
-        /// <summary> [bit] Z height of the marking plane. </summary>
-        private double _positionZ = 0;
     }
 }
